A module in the role tree only tells bound views about its expand state. When its access flag, name, icon, path, parent marker or list of sub-modules changes after the tree is on screen, the object holds the new value but the view keeps showing the old one until it is rebuilt. For access rights that is misleading, because a granted or revoked module can look unchanged. Changes to any of these values on a live module should reach bound views just as expanding does. The values themselves, their types and their defaults should stay as they are.

Modules derives from Bindable, which only makes sense if its instances are bound to a view and expected to report changes. Yet Name, AccessFlag, IsParent, Icon, Path and SubModules are auto-properties, so their setters write a compiler-made field and nothing else runs. IsExpanded, directly below Path, reads through GetPropertyValue with its own name as the key. The header comment states the split outright: only the expand state goes through the keyed store. So the class offers change reporting and then leaves it out for the values that matter most to someone looking at a role.

The cause is therefore in the property declarations and not in any caller. I expect SetPropertyValue in Bindable to store the value and raise the change notification, since that is the usual reason for such a helper, but this still has to be checked against Bindable itself. An auto-property never reaches that helper, so no binding can learn that its value moved. Code that reads the property afresh gets the right answer, which makes the fault easy to miss: the object is correct and only the screen is stale.

Take a module named Refunds whose AccessFlag is false and which is already shown in a tree. Setting AccessFlag to true today makes the property return true, but no call to SetPropertyValue happens and a bound checkbox has no reason to refresh. With the property backed by the store, the same assignment passes true together with the key "AccessFlag" to SetPropertyValue, the getter returns true as before, and a view bound to AccessFlag should follow.

SubModules has the same gap one level up. Suppose a module has SubModules equal to null and is later given a list of two children. Today the getter returns the two children but the bound branch stays empty. Afterwards the assignment goes through the store under "SubModules" and the branch can be filled. This covers replacing the list only. It remains a plain List of Modules, so calling Add on it in place still reports nothing, and I want the summary above the property to say so. Switching to an observable collection would close that gap too, but it would change the property's type for every caller that assigns or passes a List, which is too much for this fix.

I considered raising a notification by hand from each setter over a private field. That would give the class two ways of keeping state and would rely on a raising method in Bindable whose name and signature I would have to assume. GetPropertyValue is already used here for IsExpanded, so following that pattern keeps the class uniform and adds no new dependency. Converting only AccessFlag would be smaller, but a renamed module or a changed icon would go stale in exactly the same way, and the next reader would have to guess why one property reports and its neighbour does not.

ID and OrderBy stay as auto-properties on purpose. ID identifies the module and should not move once it is loaded. OrderBy is a sort key, and a notification on it would not reorder a list by itself; whoever sorts the modules has to sort them again anyway. Keeping those two plain limits the change to what a view would display or use to shape a row, and the header comment needs to describe this new split, because its present wording becomes false.

Callers should notice nothing except the notifications. The names, types and public accessors are unchanged, so a check such as _expressService.AccessFlag in the user model compiles and reads as it does today, and so does the visibility converter that reads module?.AccessFlag with false as its fallback. One limit is worth knowing: if a binding hands that converter the whole module and not the flag, a change to AccessFlag alone probably does not make it run again. That would be a matter for the binding.

The edge case I care about most is a value that was never set. An auto-property gives null for Name, Icon, Path and SubModules, and false for AccessFlag and IsParent. The store has to give the same for a missing key. It probably returns the default of the type argument, but with string and List type arguments this should be confirmed. Deserialising role responses should work unchanged, since it presumably goes through the public setters; each one now also passes through the store, which is a small cost for a menu-sized tree.

A test should pin three things on Modules. A fresh instance returns null or false for each converted property. Each converted property returns what was assigned to it, which also guards against a mistyped or duplicated key, for instance Icon and Path sharing one entry. And assigning a new value to each raises a change notification carrying that property's own name, with AccessFlag going from false to true and SubModules going from null to a list as the two central cases.

@@ -1,8 +1,9 @@
 /*
  * Models roles and their access as returned by the role endpoints. RoleResponse nests module
  * groups, each group holds a list of Modules, and each module can hold SubModules of the same
- * type, forming a tree of any depth. Modules derives from Bindable, but only its expand state goes
- * through the keyed store; names, paths and AccessFlag are plain properties. RoleResponseBody
+ * type, forming a tree of any depth. Modules derives from Bindable, and every value a bound view
+ * may show goes through the keyed store under its own property name, so that later changes reach
+ * the view; only ID and OrderBy are plain properties. RoleResponseBody
  * returns a list of roles, while AddRoleResponseBody leaves its Record untyped.
  */
 using System;
@@ -42,12 +43,38 @@
     public class Modules : Bindable
     {
         public long ID { get; set; }
-        public string Name { get; set; }
-        public bool AccessFlag { get; set; }
-        public bool IsParent { get; set; }
         public int? OrderBy { get; set; }
-        public string Icon { get; set; }
-        public string Path { get; set; }
+
+        public string Name
+        {
+            get { return this.GetPropertyValue<string>("Name"); }
+            set { this.SetPropertyValue<string>(value, "Name"); }
+        }
+
+        public bool AccessFlag
+        {
+            get { return this.GetPropertyValue<bool>("AccessFlag"); }
+            set { this.SetPropertyValue<bool>(value, "AccessFlag"); }
+        }
+
+        public bool IsParent
+        {
+            get { return this.GetPropertyValue<bool>("IsParent"); }
+            set { this.SetPropertyValue<bool>(value, "IsParent"); }
+        }
+
+        public string Icon
+        {
+            get { return this.GetPropertyValue<string>("Icon"); }
+            set { this.SetPropertyValue<string>(value, "Icon"); }
+        }
+
+        public string Path
+        {
+            get { return this.GetPropertyValue<string>("Path"); }
+            set { this.SetPropertyValue<string>(value, "Path"); }
+        }
+
         public bool IsExpanded
         {
             get { return this.GetPropertyValue<bool>("IsExpanded"); }
@@ -62,9 +89,14 @@
 
         /// <summary>
         /// SubModules has no initializer and is null unless set, so code walking the tree must
-        /// check it before recursing.
+        /// check it before recursing. Assigning a list goes through the keyed store like the other
+        /// bound values; adding to or removing from the list in place does not.
         /// </summary>
-        public List<Modules> SubModules { get; set; }
+        public List<Modules> SubModules
+        {
+            get { return this.GetPropertyValue<List<Modules>>("SubModules"); }
+            set { this.SetPropertyValue<List<Modules>>(value, "SubModules"); }
+        }
     }
 
     public class RoleResponseBody
